Withdrawing cash from a kiosk safe through SetKioskWithdrawSafeLogInsert_Coin tells the caller only whether it worked. The cash value that the correction row clears is never reported, so a caller cannot show or print it without recounting. Let callers also get the won value of the inserted cash and of the change cash, separately, both zero when no row is written. Existing calls must keep working as they do.

SetKioskWithdrawSafeLogInsert_Coin takes the shop, the kiosk, the times, five safe amounts and safeCheckFlag, and gives back one bool. By the time it reaches dbConnection.Execute it has a counter per denomination, such as Insert10000Cnt or Change500Cnt, and the object it writes is probably filled from those counters with the sign reversed. Once the row is in, Result becomes true and the counters are lost. A caller that wants to tell an attendant how much cash was just cleared would have to run the same selection again and interpret the flag itself, with a real chance of disagreeing with the logged row.

I want the figures to come from the same call that writes the row. Changing the return type would break anyone who treats the result as a bool, and out parameters cannot be optional, so I keep the present signature and let it forward to an overload with two extra out values, discarding them. BRALADORManager.cs creates a KioskService with no arguments, and nothing about construction changes. The existing ten-argument form still returns whatever the full method returns.

I keep insertAmount and changeAmount apart instead of giving one grand total. They are separate groups of counters, and I cannot assume that the change counts carry the same sign convention as the insert counts in the stored rows; that still has to be checked against the data. Two figures leave the caller free to add them or not. I use the counts as summed, before negation, so cash recorded with positive counts reads as a positive amount. The products are long, because 50000 times a count leaves the int range a little above forty-two thousand notes.

The timing matters as much as the sum. Both values start at zero and are set only after Execute returns, inside the same Query check. If the insert throws, the caller gets false and two zeros, never an amount for a row that was not written. If the insert query is missing, the method still reports true as it does now, but the amounts stay zero. A counter that the flag leaves out should still be zero at that point, so it adds nothing.

Take summed counts of 7 for Insert10000Cnt, 4 for Insert500Cnt and 3 for Change1000Cnt, everything else zero. Today the caller gets true and nothing more. With the new form it gets true, an insertAmount of 72000 and a changeAmount of 3000. With no matching counts it gets true and two zeros. A test should pin down those two cases, a failing insert giving false with zeros, and the old form returning the same bool and writing the same row as the new one for equal arguments. One count in every denomination is also worth a case, since it catches a wrong multiplier: 66600 for inserts and 16600 for change.

@@ -23,6 +23,19 @@
         /// </summary>
         public bool SetKioskWithdrawSafeLogInsert_Coin(int shopNo, int kioskNo, string startTime, string regDate, int depositSafe, int paperSafe, int coinSafe, int paperSafe_Coin, int coinSafe_Coin, string safeCheckFlag)
         {
+            return SetKioskWithdrawSafeLogInsert_Coin(shopNo, kioskNo, startTime, regDate, depositSafe, paperSafe, coinSafe, paperSafe_Coin, coinSafe_Coin, safeCheckFlag, out _, out _);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports the won value of the counts that the correction row
+        /// clears: insertAmount for the insert counters and changeAmount for the change counters.
+        /// Both are zero when no row was written.
+        /// </summary>
+        public bool SetKioskWithdrawSafeLogInsert_Coin(int shopNo, int kioskNo, string startTime, string regDate, int depositSafe, int paperSafe, int coinSafe, int paperSafe_Coin, int coinSafe_Coin, string safeCheckFlag, out long insertAmount, out long changeAmount)
+        {
+            insertAmount = 0;
+            changeAmount = 0;
+
             // Stays false if any step throws, for example Substring on a null or short flag, or a
             // query failure.
             bool Result = false;
@@ -181,6 +194,21 @@
                 {
                     // Dapper binds the object's property values to the query's parameters by name.
                     dbConnection.Execute(Query, dataSetKioskSafe);
+
+                    // Set only once the row is written, from the sums before they were negated, so
+                    // a failed insert leaves both amounts at zero.
+                    insertAmount = 50000L * Insert50000Cnt
+                        + 10000L * Insert10000Cnt
+                        + 5000L * Insert5000Cnt
+                        + 1000L * Insert1000Cnt
+                        + 500L * Insert500Cnt
+                        + 100L * Insert100Cnt;
+
+                    changeAmount = 10000L * Change10000Cnt
+                        + 5000L * Change5000Cnt
+                        + 1000L * Change1000Cnt
+                        + 500L * Change500Cnt
+                        + 100L * Change100Cnt;
                 }
 
                 Result = true;
